The equipment-detail tutorial waits without limit for two answers: the fetched tutorial record, and the confirmation that completion was saved. If either never arrives, the tutorial object stays active for as long as it lives, and nothing says why. Both waits should end after about thirty seconds of running time, each with a warning in the log that names the topic. When the record never arrives, the tutorial should hide without counting as done, so a later instance can try again. When only the confirmation is missing, the player has already read the popup, so it should count as done for this session.

Running has two places where it sits in a loop until a callback changes a local variable. The first spins while isFinished is null, and only the fetch callback gives it a value. The second spins while waiting is true, and only the callback handed to Finish clears it. Neither loop has another way out. If a request fails and its callback is never called, the coroutine yields every frame for the life of the object, and neither the done flag nor the hiding in Done is ever reached.

The fetch callback has a second way to leave the loop stuck. It stores the result and then assigns isFinished from IsFinished(tutorial). If that call throws on an unexpected record, the assignment never happens, and from the loop's side this looks the same as no answer at all. A limit on the wait covers both causes, because it depends only on whether the value turned up.

The other obvious route is to attach a failure handler to what Fetch and Finish return. I only see Then used on them here, so whether a rejection handler exists, and whether the shared code already reacts to failures, still has to be checked. Even with such a handler, a request that neither succeeds nor fails would hang the loop. Bounding the wait needs nothing from the request side and stays inside this class, so I prefer it.

The two timeouts should not end the same way. Without a record I don't know whether the player has already finished this tutorial, and nothing has been shown. Calling Done there would set _IsDone and suppress the tutorial for the rest of the session because of one bad request. So that case gets its own exit, GiveUp, which logs and hides the object but leaves the flag alone. A missing answer from Finish is different: the popup has been opened and closed by then, and showing it again in the same session would only annoy. There I log a warning and still go on to Done. The saved record may not say finished in that case, so the popup probably returns in a later session, which is acceptable.

For measuring time I add up unscaled frame time, so a paused or slowed time scale does not stretch the limit. Raw unscaled time has a catch: when the application is suspended and resumed, one frame can report the whole absence, and the wait would expire before a pending answer had a chance to come in. Capping each step at Time.maximumDeltaTime makes such a frame count as one ordinary slow frame. Very slow frames then count for less than they lasted, so thirty seconds is a lower bound on real time.

Take a fetch that is never answered, at a steady 0.02 seconds per frame. Under the present lines isFinished is null on frame 1,500 and on every frame after it, and the object stays active. Under the new lines waited reaches 30 at around frame 1,500, the loop ends, isFinished is still null, and GiveUp logs and hides the object with _IsDone still false. For a fetch answered with an unfinished record after two seconds, both versions leave the loop with isFinished equal to false and carry on to the popup.

An answer that lands on the same frame as the limit is still honoured, because the check after each loop looks at isFinished or waiting and not at the elapsed time. An answer that comes later than that only writes to locals that nobody reads any more, so it cannot reopen anything. The visible cost is that a fetch slower than the limit no longer leads to a popup for that instance. Thirty seconds is generous enough that I accept this.

The opening comment and the one above the Finish call both describe an unconditional wait, so they have to change too. A test should pin four outcomes: no fetch answer hides the object and leaves _IsDone false; no Finish answer hides it and sets _IsDone true; each of those logs one warning; and prompt answers log none and end in Done as they do now.

@@ -2,9 +2,10 @@
  * Runs the equipment-detail optional tutorial once per session, using the same popup-only flow as
  * the other simple tutorials. Start runs it only when the static done flag is clear and the
  * introduction tutorial has finished; otherwise it disables and hides itself. Running fetches the
- * record for Topic, waits each frame for the answer, and stops through Done if the record is
+ * record for Topic, waits a limited time for the answer, and stops through Done if the record is
  * already finished. Otherwise it shows the popup until the player closes it, calls Finish, waits
- * for that callback, and then calls Done.
+ * a limited time for that callback, and then calls Done. If the record never arrives, it hides
+ * itself without setting the done flag, so a later instance can try again.
  */
 using Model.Master;
 using Bellero;
@@ -20,6 +21,11 @@
         /// データ保持
         /// </summary>
         public static bool _IsDone=false;
+
+        /// <summary>
+        /// Longest wait, in seconds, for the answer to Fetch or to Finish.
+        /// </summary>
+        private const float AnswerTimeoutSeconds = 30f;
 
         // ==============================
         // 通常継承
@@ -51,6 +57,22 @@
             _IsDone = true;
         }
 
+        /// <summary>
+        /// Hides the object but leaves the static flag clear, so a later instance can try again.
+        /// </summary>
+        private void GiveUp(string reason)
+        {
+            Debug.LogWarning($"Tutorial {Topic} was abandoned: {reason}");
+            enabled = false;
+            gameObject.SetActive(false);
+        }
+
+        // Capped so that the long frame after an application suspend does not use up the wait.
+        private static float WaitStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         protected override IEnumerator Running()
         {
             ParsedTutorial tutorial = null;
@@ -63,9 +85,18 @@
                 isFinished = IsFinished(tutorial);
             });
 
-            while (isFinished == null)
+            float waited = 0f;
+            while (isFinished == null && waited < AnswerTimeoutSeconds)
             {
                 yield return null;
+                waited += WaitStep();
+            }
+
+            // Nothing has been shown yet, so this must not count as done.
+            if (isFinished == null)
+            {
+                GiveUp("no usable answer to the record fetch.");
+                yield break;
             }
 
             // When the record is already finished, the popup and Finish are skipped.
@@ -88,13 +119,20 @@
             }
 
             bool waiting = true;
-            // Done waits for Finish's callback, so completion is recorded before the object is
-            // hidden.
+            // Done normally waits for Finish's callback, so completion is recorded before the
+            // object is hidden. The player has seen the popup, so a missing answer only warns.
             Finish(tutorial).Then(result => waiting = false);
 
-            while (waiting)
+            waited = 0f;
+            while (waiting && waited < AnswerTimeoutSeconds)
             {
                 yield return null;
+                waited += WaitStep();
+            }
+
+            if (waiting)
+            {
+                Debug.LogWarning($"Tutorial {Topic} was shown, but its completion was not confirmed.");
             }
 
             Done();
